AccessService repeats the same group, role and permission decision in four branches of its access check: restrictions first, then allows, then a break down to a shared denial at the bottom of the method. A change to that order has to be made four times, and a missed copy would make one default behaviour quietly disagree with the others. State that decision once, and let each default behaviour give its own answer where it is handled, without a trailing fallback. Every request must get the same result as today, and comments must still match the code.

The access check switches on the rule's default behaviour, and four of its branches end with the same two conditions. The first denies when IsRestrictedByGroup or IsRestrictedByRole matches, and the second grants when IsAllowedByGroup, IsAllowedByRole or IsAllowedByPermission matches. When neither applies, the branch breaks out of the switch and lands on a final return of false.

Those four copies sit in the Public/Allow branch, the Deny branch, the OwnerRules branch and the JustRules/default branch. They are identical down to the argument lists. The ordering between restrictions and allows is the most delicate thing in them, because swapping the two conditions would let a user in an allowed group through despite a restricted role. Holding that ordering in four places means a later correction can land in three of them, and nothing in the compiler would notice.

The denial itself is also harder to follow than it should be. A reader of one branch sees a break, has to scroll to the bottom of the switch, and there finds a comment explaining that unmatched paths end up there. The comment in the Public/Allow branch even has to say that control falls through to the final false. The result of a branch belongs in the branch.

I put the shared tail into one private method, IsAllowedByMembership, taking the rule, the user and the company id, which are exactly the values both conditions already use. It denies on a restricted group or role, and otherwise returns the three allow checks joined with a logical or. Each of the four branches then ends by returning that result. Returning the or directly is equivalent to the old shape: true when any allow matches, and false when none does, which is what the break led to.

I considered going further and sharing the user-level steps as well. The existing comments argue against it: the JustRules comment covers ownership separately from the other behaviours, while the comment in the Public/Allow branch places group and role restrictions after user allows and ownership. A single method for everything would probably need a flag saying whether ownership counts, and a reader would then have to decode that flag at each call. The group, role and permission part has no such variation, so it is the natural seam.

Merging the case labels of similar branches is another route the code hints at, but Public/Allow returns true for an empty rule, and I would not want a nested condition on the behaviour just to preserve that. Keeping one branch per behaviour leaves the differences readable and takes away only the part that has none.

OwnerOnly is the one remaining branch that uses the fallback. It compares userId with rule.OwnerId, returns true on a match and otherwise breaks. It can simply return the comparison. Once it does, every section of the switch either returns or throws, and because there is a default label, the end of the switch cannot be reached. The final return of false would then be dead code and draw an unreachable code warning, so it goes together with its comment. The compiler gains a useful role here: a future branch that breaks without an answer fails to compile, because not all paths return a value.

Take a rule under Deny with AllowedGroupIds holding g1 and RestrictedRoleIds holding r1, and a user who has both g1 and r1 and whom no user entry or ownership decides. Today IsRestrictedByRole is true, so the first condition returns false before any allow is consulted. With the shared method the same condition runs first and returns false, and the branch returns that false. If the same user loses r1, today the first condition fails, IsAllowedByGroup matches g1 and the branch returns true; the new code reaches the or expression, whose first operand is true, and gives true as well.

The unmatched case matters just as much. With the same rule and a user who belongs only to g2, both present conditions fail, the branch breaks and the method returns false at the bottom. Afterwards all operands of the or are false, so the answer is false from within the branch. For OwnerOnly, a userId of u1 against an OwnerId of u2 currently breaks to the final false, and the direct comparison yields false too; with u1 on both sides, both forms give true.

Evaluation order deserves care because the helper checks may fetch groups, roles or permissions for the user. Short-circuiting keeps group before role on the restriction side, and group, role, then permission on the allow side, so no lookup happens earlier than it does now and none is added. MarkedNegativeOrPositiveRules still throws NotImplementedException, since that is a gap of its own and not part of this duplication.

Two comments have to move with the code. The explanation of why group and role restrictions come after user allows, with its g1 and r1 example, belongs on the shared method now, reworded because the earlier pass happens in the calling branch. The Public/Allow comment that mentions the final false would become wrong, so it simply says the request is denied. The class is registered as the scoped implementation of IAccessService, and since the new method is private and no public signature changes, that registration and whatever is injected through it are unaffected.

Tests should pin the decision per default behaviour, not only for the shared method, because the risk lies in a branch being wired differently from the rest. For each of the four branches I would want a restricted role beating an allowed group, a permission alone granting access, and a rule whose entries match nothing being denied. OwnerOnly needs a matching and a non-matching owner, and an unlisted behaviour value should be shown to act like JustRules. Together these cover every path that used to end at the shared return.

@@ -69,7 +69,7 @@
             case ApplicationAccessDefaultBehaviour.Allow:
                 // Under Public or Allow, a rule with no entries means open access. Once the rule
                 // has entries, access is granted only when one of the checks below matches;
-                // otherwise control falls through to the final false.
+                // otherwise the request is denied.
                 if (rule.IsResourceAccessEmpty())
                 {
                     return true;
@@ -87,20 +87,7 @@
                     return true;
                 }
 
-                // Group and role restrictions come only after user allows and ownership. Example:
-                // a user in allowed group g1 and restricted role r1 is denied here, but the same
-                // user listed in AllowedUserIds would already have passed above.
-                if (IsRestrictedByGroup(rule, user, companyId) || IsRestrictedByRole(rule, user, companyId))
-                {
-                    return false;
-                }
-
-                if (IsAllowedByGroup(rule, user, companyId) || IsAllowedByRole(rule, user, companyId) || IsAllowedByPermission(rule, user, companyId))
-                {
-                    return true;
-                }
-
-                break;
+                return IsAllowedByMembership(rule, user, companyId);
             case ApplicationAccessDefaultBehaviour.Deny:
                 // Under Deny, an empty rule closes the resource; the steps after this repeat the
                 // Allow branch.
@@ -119,17 +106,7 @@
                     return true;
                 }
 
-                if (IsRestrictedByGroup(rule, user, companyId) || IsRestrictedByRole(rule, user, companyId))
-                {
-                    return false;
-                }
-
-                if (IsAllowedByGroup(rule, user, companyId) || IsAllowedByRole(rule, user, companyId) || IsAllowedByPermission(rule, user, companyId))
-                {
-                    return true;
-                }
-
-                break;
+                return IsAllowedByMembership(rule, user, companyId);
             case ApplicationAccessDefaultBehaviour.OwnerRules:
                 // Denies at once only when the access lists and the owner are both empty; an owner
                 // alone is enough to continue.
@@ -157,27 +134,12 @@
                     return true;
                 }
 
-                if (IsRestrictedByGroup(rule, user, companyId) || IsRestrictedByRole(rule, user, companyId))
-                {
-                    return false;
-                }
-
-                if (IsAllowedByGroup(rule, user, companyId) || IsAllowedByRole(rule, user, companyId) || IsAllowedByPermission(rule, user, companyId))
-                {
-                    return true;
-                }
-
-                break;
+                return IsAllowedByMembership(rule, user, companyId);
             case ApplicationAccessDefaultBehaviour.MarkedNegativeOrPositiveRules:
                 throw new NotImplementedException();
             case ApplicationAccessDefaultBehaviour.OwnerOnly:
                 // Every list is ignored here; only an exact match with the owner id passes.
-                if (userId == rule.OwnerId)
-                {
-                    return true;
-                }
-
-                break;
+                return userId == rule.OwnerId;
             case ApplicationAccessDefaultBehaviour.JustRules:
             default:
                 // For JustRules and any behaviour not listed above, an empty rule denies, and
@@ -197,21 +159,27 @@
                     return true;
                 }
 
-                if (IsRestrictedByGroup(rule, user, companyId) || IsRestrictedByRole(rule, user, companyId))
-                {
-                    return false;
-                }
-
-                if (IsAllowedByGroup(rule, user, companyId) || IsAllowedByRole(rule, user, companyId) || IsAllowedByPermission(rule, user, companyId))
-                {
-                    return true;
-                }
-
-                break;
-        }
-
-        // Reached when a branch found no match, so every unmatched path ends in a denial.
-        return false;
+                return IsAllowedByMembership(rule, user, companyId);
+        }
+    }
+
+    /// <summary>
+    /// Settles a request that the calling branch has not decided yet: group and role restrictions
+    /// come first, then group, role and permission allows. A request matching none is denied.
+    /// </summary>
+    private bool IsAllowedByMembership(ApplicationAccessRule rule, ApplicationUser user, Guid companyId)
+    {
+        // Group and role restrictions come only after the calling branch's own checks. Example:
+        // a user in allowed group g1 and restricted role r1 is denied here, but the same user
+        // listed in AllowedUserIds would already have passed in the calling branch.
+        if (IsRestrictedByGroup(rule, user, companyId) || IsRestrictedByRole(rule, user, companyId))
+        {
+            return false;
+        }
+
+        return IsAllowedByGroup(rule, user, companyId)
+               || IsAllowedByRole(rule, user, companyId)
+               || IsAllowedByPermission(rule, user, companyId);
     }
 
     private bool IsAllowedByPermission(ApplicationAccessRule rule, ApplicationUser user, Guid companyId)
